The "时间戳 ↔ 日期" function only works in one direction. A number becomes a date, but there is no way to get the timestamp of a date of your choosing: typing 2023-11-15 06:13:20 gives the current time, and the date picker is overwritten with now before it is read. I want the timestamp of a typed local date, with dashes or slashes and with the time optional, and of the picked date through an option that is off by default. The picker should be usable only while that option is on. Numeric, empty and unrecognised input should behave as today.

The timestamp function promises both directions, but only one of them is useful. ConvertAction tries long.TryParse on the input; if that succeeds it formats a date, and everything else goes to a single fallback. The fallback sets dtTs.Value to DateTime.Now and then computes the timestamp from that value, so whatever the user picked is gone before it is looked at. The typed text is not looked at either once it fails to parse as a number.

A concrete case on a machine at UTC+8: the input 1700000000 gives "2023-11-15 06:13:20 (秒)" with the seconds button selected. Typing 2023-11-15 06:13:20 back in gives the timestamp of the present moment, with the status reading "转换成功". With the new branches the same text gives 1700000000, or 1700000000000 when the milliseconds button is selected. The numeric direction keeps its present result for that input.

There are two natural sources for a date here, the input box and the picker, and I want both to work. The simplest idea is to stop resetting the picker and always read it when the input isn't a number. That would lose the quick "what is the timestamp now" result, because the picker would hold the moment its panel was built or whatever was last chosen. An explicit checkbox, off by default, keeps that shortcut and says clearly which source is in force.

When the box is ticked, the picker wins even if the input holds a number. I considered letting a number take priority, but then a leftover timestamp in the input would quietly defeat an option the user has just turned on. To make the state obvious, the picker starts disabled and follows the checkbox. Its value can still be set from code while disabled, so the fallback that writes the current time into it keeps working. The handler goes through the fields, which is fine because the picker and the checkbox are always built together in the same branch.

The picker's format, yyyy-MM-dd HH:mm:ss, displays whole seconds, but the value behind it can carry a fraction, since a fresh picker starts from the current time. In milliseconds mode that fraction would leak into the result as trailing digits the user never chose. So I drop the part below one second for the picked date only. The fallback for the current time must keep its milliseconds, which is why the trimming belongs in the picker branch and not in the shared calculation.

For typed dates I prefer a fixed list of formats with the invariant culture over a plain DateTime.TryParse. The free parser accepts many shapes and depends on regional settings, so a text such as 01/02/2024 could mean different days on different machines. Year first, with dashes or slashes and an optional time to the minute or second, covers what the tool itself prints and what people usually paste. Single-letter month, day and time specifiers accept both 2024-1-5 and 2024-01-05, and surrounding whitespace is trimmed first.

The number check stays ahead of the date check. A compact value like 20240101 therefore remains a timestamp in seconds, exactly as now, and I deliberately leave a compact date format out of the list. Empty input matches no format and still produces the current time. So does unrecognised text, including an impossible date such as 2024-13-01 or a result pasted back with its " (秒)" suffix. Turning those into an error would arguably be kinder, but it changes an existing result, so I leave it alone.

The epoch arithmetic is now needed in three places, so it moves into one helper. The present expression goes through TotalSeconds and TotalMilliseconds, which are doubles, and then truncates. That hardly matters for the current time, but a chosen date lies exactly on a second, and a rounding error just below it would give a result one too small. Dividing the tick count by the ticks per second or per millisecond is exact, and it truncates in the same direction as the cast.

Time zones need no new setting. A date parsed without an offset has an unspecified kind, and ToUniversalTime treats that as local, which matches the LocalDateTime used in the numeric direction. Dates before 1970 come out as negative numbers. In the hour that repeats when daylight saving ends, a local time is ambiguous and the platform picks one reading; I accept that.

Tests should pin the round trip of 1700000000 through its local date in both units, the slash and date-only forms, and 20240101 still being read as a number. With the box ticked, a picked value with a fractional second should end in 000 in milliseconds mode, and a number in the input should be ignored. With it unticked, empty input should still give the present moment. Form1 only constructs the control with no arguments, so nothing changes for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
@@ -17,7 +18,7 @@
         /// </summary>
         private ComboBox cmbUrlEnc;
         private RadioButton rbEnc, rbDec;
-        private CheckBox chkBase64File, chkHexSpace;
+        private CheckBox chkBase64File, chkHexSpace, chkTsPick;
         private RadioButton rbTsSec, rbTsMs;
         private DateTimePicker dtTs;
         private TextBox txtInput, txtOutput;
@@ -153,10 +154,15 @@
             {
                 rbTsSec = new RadioButton { Text = "秒(10位)", Left = x, Top = 3, Checked = true, AutoSize = true };
                 rbTsMs = new RadioButton { Text = "毫秒(13位)", Left = x + 90, Top = 3, AutoSize = true };
-                dtTs = new DateTimePicker { Left = x + 180, Top = 0, Width = 140, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss" };
+                // The picker only takes part in the conversion while the box is ticked, so it is
+                // disabled the rest of the time.
+                dtTs = new DateTimePicker { Left = x + 180, Top = 0, Width = 140, Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Enabled = false };
+                chkTsPick = new CheckBox { Text = "转换所选日期", Left = x + 330, Top = 3, AutoSize = true };
+                chkTsPick.CheckedChanged += (s, e) => { dtTs.Enabled = chkTsPick.Checked; };
                 paramsPanel.Controls.Add(rbTsSec);
                 paramsPanel.Controls.Add(rbTsMs);
                 paramsPanel.Controls.Add(dtTs);
+                paramsPanel.Controls.Add(chkTsPick);
                 pnlParams.Height = 75;
             }
             else
@@ -220,9 +226,19 @@
                 }
                 else if (func == "时间戳 ↔ 日期")
                 {
-                    // Numeric input converts a timestamp to a date; any other input takes the else
-                    // branch, which produces the current time as a timestamp.
-                    if (long.TryParse(input, out long ts))
+                    // With the box ticked the picked date is converted, whatever the input holds.
+                    // Otherwise numeric input converts a timestamp to a date, a typed date converts
+                    // to its timestamp, and any other input, empty included, takes the else branch,
+                    // which produces the current time as a timestamp.
+                    if (chkTsPick.Checked)
+                    {
+                        // The picker displays whole seconds but its value can carry a fraction,
+                        // which is dropped so that the result matches what is shown.
+                        DateTime picked = dtTs.Value;
+                        picked = picked.AddTicks(-(picked.Ticks % TimeSpan.TicksPerSecond));
+                        txtOutput.Text = ToTimestamp(picked, rbTsMs.Checked).ToString();
+                    }
+                    else if (long.TryParse(input, out long ts))
                     {
                         // The unit is chosen by size, not by the radio buttons: 1700000000 (ten
                         // digits) is read as seconds, while 1700000000000 exceeds 9999999999 and
@@ -231,13 +247,17 @@
                         DateTime d = ts > 9999999999 ? DateTimeOffset.FromUnixTimeMilliseconds(ts).LocalDateTime : DateTimeOffset.FromUnixTimeSeconds(ts).LocalDateTime;
                         txtOutput.Text = d.ToString("yyyy-MM-dd HH:mm:ss") + (rbTsMs.Checked ? " (毫秒)" : " (秒)");
                     }
+                    else if (TryParseDate(input, out DateTime typed))
+                    {
+                        txtOutput.Text = ToTimestamp(typed, rbTsMs.Checked).ToString();
+                    }
                     else
                     {
                         // The picker is reset to now before it is read, so the result is the
                         // current time since the Unix epoch, in seconds or milliseconds depending
                         // on the radio buttons.
                         dtTs.Value = DateTime.Now;
-                        long t = rbTsMs.Checked ? (long)(dtTs.Value.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds : (long)(dtTs.Value.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalSeconds;
+                        long t = ToTimestamp(dtTs.Value, rbTsMs.Checked);
                         txtOutput.Text = t.ToString();
                     }
                 }
@@ -253,6 +273,28 @@
         }
 
         // ---------- 辅助方法 ----------
+        /// <summary>
+        /// The accepted shapes of a typed date, always year first. The single-letter parts match
+        /// one or two digits, so "2024-1-5" and "2024-01-05" are both read.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d"
+        };
+        private bool TryParseDate(string s, out DateTime d)
+        {
+            return DateTime.TryParseExact(s.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+        }
+        /// <summary>
+        /// A date without a time zone counts as local time. Whole ticks are divided, not the
+        /// double totals of TimeSpan, so a date exactly on a second cannot come out one too small.
+        /// </summary>
+        private long ToTimestamp(DateTime d, bool ms)
+        {
+            long ticks = (d.ToUniversalTime() - new DateTime(1970, 1, 1)).Ticks;
+            return ticks / (ms ? TimeSpan.TicksPerMillisecond : TimeSpan.TicksPerSecond);
+        }
         private string UrlEncode(string s, Encoding enc)
         {
             // Every byte is escaped, including ASCII letters, so "a" becomes "%61" and "中" in
